Mass approval of evaluations saves each one separately. If one in the middle of the list cannot be found, the earlier ones stay approved, the later ones are never touched, and the caller gets only a generic failure that does not say which evaluation was at fault.

Callers should be able to ask for an all-or-nothing approval: either every listed evaluation is approved, or none is. When evaluations are missing, the returned message should say nothing was changed and list all their ids. Callers that do not ask for this must keep today's behaviour and messages.

UpdatePesquisaOnlineAprovacaoMassa walks the list, looks up the first AvaliacaoStatus row for each IdAvaliacao, sets status 1, the evaluator and the update time, and calls SaveChanges before moving on. Every item is therefore final as soon as its turn is over. The comment above the save says so itself: if the third of five items fails, the first two stay updated while the method reports failure.

The likeliest way to fail is a missing row. FirstOrDefault then returns null, the assignment to IdTipoStatusAvaliacao throws, and the loop ends with the failure message. That message is the same whatever went wrong, so the user knows neither which evaluation stopped the batch nor how far it got. For a mass approval this is awkward, because the only way to find out is to inspect the evaluations one by one.

Take a list with ids 10, 11 and 12 where 11 has no status row. Today 10 is saved with status 1, 11 throws, 12 is never looked at, and the caller sees a failure that suggests nothing happened. With all-or-nothing requested, 10 and 12 are changed only in memory, 11 is recorded as missing, nothing is saved, and the message reads "nenhum Relatório foi alterado! Avaliação(ões) não encontrada(s): 11". If all three exist, one save writes them all and the usual success message follows.

I don't want to switch every caller to the new behaviour. Partial approval is what the present method does, and somebody may rely on the valid items before a bad one going through. The web service calls the method with the list and the user id, so that signature stays and passes false to a new overload with a third argument, TudoOuNada. An optional parameter would also let that call compile, but it would remove the two-argument method from the compiled class, and a caller built separately would then break until it was rebuilt. Keeping both costs only a few lines.

For the saving itself, the simplest route is to defer SaveChanges until the loop is over. The method already uses one Context for the whole list, so the changed rows accumulate in it, and Entity Framework writes everything pending in a single SaveChanges call inside one transaction. The alternative is an explicit transaction around the existing per-item saves. That would hold the transaction open through all the lookups and the re-reads that follow each save, and the re-reads probably go through a separate connection, where they could block on rows not yet committed. One save at the end avoids that.

Missing rows are collected instead of stopping at the first one. Since nothing is going to be saved anyway, carrying on through the list is harmless, and the user gets the full set of bad ids in one attempt. The ids are kept as text, because they are only needed for the message, and Distinct keeps an id that appears twice in the list from being repeated. A list holding 7 and 7, both missing, names 7 once. If 7 exists, the second lookup gives back the same tracked row, so setting it twice is harmless.

The null check only applies when TudoOuNada is true. Without it, a missing row still throws at the same assignment and ends the loop as it does now, with the same message and the same partial result. When rows are missing in the new mode, the method returns before any save. The pending changes are discarded with the Context, which the using block disposes.

After each save the present code calls SelectAvaliacaoPesquisaOnline and ignores what it returns. I keep that step in the new mode, but it has to run after the common save, otherwise it would read rows that still hold their old values. That is why the changed ids are remembered during the loop and read again at the end. An empty list goes on reporting success: there are no missing ids and the final save has nothing to write.

Three comments need care. The one on the lookup says a null result always throws on the next line, and the one on the save says every item is saved on its own; both now hold only when TudoOuNada is false, so they have to say that. The header note on this method should mention the two ways of saving. The remark that the success lines are reached only when every item has been saved remains true, since the missing-id case returns earlier.

A test should pin the 10, 11, 12 case both ways: through the two-argument call, 10 ends up approved and 12 does not; with true, neither changes and the message names 11. It should also cover two missing ids appearing together, a repeated missing id appearing once, and a fully valid list being approved with the existing success message. One thing still to be checked is that Context does not override SaveChanges in a way that splits the write.

@@ -2,7 +2,8 @@
  * Thin wrappers around PesquisaOnlineRepositorio for survey reports, single evaluations,
  * evaluation PDFs and status lists. Each wrapper turns any exception into Sucesso = false with a
  * fixed message. UpdatePesquisaOnlineAprovacaoMassa is the only method that writes. It changes
- * AvaliacaoStatus rows directly through a Context it opens itself.
+ * AvaliacaoStatus rows directly through a Context it opens itself, either one save per item or,
+ * when the caller asks for all or nothing, one save for the whole list.
  */
 using QualeMex.Avaliacoes;
 using BelreVik.PesquisaOnline;
@@ -137,7 +138,19 @@
         /// </summary>
         public Retorno UpdatePesquisaOnlineAprovacaoMassa(List<AvaliacaoAprovacaoMassaDTO> listaRelatorios, int IdUsuario)
         {
+            return UpdatePesquisaOnlineAprovacaoMassa(listaRelatorios, IdUsuario, false);
+        }
+
+        /// <summary>
+        /// Makes the same changes as the overload above. When TudoOuNada is true, the evaluations
+        /// are saved together at the end, and only if all of them were found. Otherwise nothing is
+        /// saved and the message lists the ids that are missing.
+        /// </summary>
+        public Retorno UpdatePesquisaOnlineAprovacaoMassa(List<AvaliacaoAprovacaoMassaDTO> listaRelatorios, int IdUsuario, bool TudoOuNada)
+        {
             var retorno = new Retorno();
+            var idsAlterados = new List<int>();
+            var idsNaoEncontrados = new List<string>();
 
             using (Context context = new Context())
             {
@@ -149,21 +162,54 @@
                     // list reports success without changing anything.
                     foreach (AvaliacaoAprovacaoMassaDTO relatorio in listaRelatorios)
                     {
-                        // If no row matches, FirstOrDefault returns null and the next line throws,
-                        // which ends the loop with the failure message.
+                        // If no row matches, FirstOrDefault returns null. With TudoOuNada the id is
+                        // noted and the loop goes on, so that every missing id can be reported.
+                        // Without it the first assignment below throws, which ends the loop with
+                        // the failure message.
                         var avaliacao = context.AvaliacaoStatus.Where(f => f.IdAvaliacao == relatorio.IdAvaliacao).FirstOrDefault();
+                        if (TudoOuNada && avaliacao == null)
+                        {
+                            idsNaoEncontrados.Add(relatorio.IdAvaliacao.ToString());
+                            continue;
+                        }
+
                         avaliacao.IdTipoStatusAvaliacao = 1;
                         avaliacao.IdAvaliador = IdUsuario;
                         avaliacao.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
-                        // Each item is saved on its own with no enclosing transaction. For
-                        // example, if the third of five items fails, the first two stay updated
-                        // while the method reports failure.
+                        // With TudoOuNada the change stays pending until the whole list is checked.
+                        if (TudoOuNada)
+                        {
+                            idsAlterados.Add(avaliacao.IdAvaliacao);
+                            continue;
+                        }
+
+                        // Without TudoOuNada each item is saved on its own with no enclosing
+                        // transaction. For example, if the third of five items fails, the first
+                        // two stay updated while the method reports failure.
                         context.SaveChanges();
 
                         SelectAvaliacaoPesquisaOnline(avaliacao.IdAvaliacao);
                     }
 
+
+                    if (TudoOuNada)
+                    {
+                        if (idsNaoEncontrados.Count > 0)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "nenhum Relatório foi alterado! Avaliação(ões) não encontrada(s): " + string.Join(", ", idsNaoEncontrados.Distinct());
+                            return retorno;
+                        }
+
+                        // A single SaveChanges writes all pending rows in one transaction.
+                        context.SaveChanges();
+
+                        foreach (int idAlterado in idsAlterados)
+                        {
+                            SelectAvaliacaoPesquisaOnline(idAlterado);
+                        }
+                    }
 
                     // This is reached only when every item has been saved.
                     retorno.Sucesso = true;
